When one reporting test leaves a screen open, the next test's setup should clear it away reliably. Today, opening a screen closes an earlier one without answering its question about unsaved changes, which can block the run. A screen that refuses to close is ignored and can then pass for the newly opened one, so a test may check stale state. Leftover screens should be closed the same way when the shell is prepared and when a screen is opened, with changes dropped. Any that stay open should fail the test at once, naming the screen and its worklist row.

Two places here clear away leftover screens, and they do it differently. Shell wraps its loop in new Dialogs(DialogResult.No), so a question about unsaved changes gets an answer and the changes are dropped. Open runs almost the same loop over screens of type T with no Dialogs around it. If such a screen has changes and asks about them, Close probably sits in a modal box until somebody answers, and in an unattended run nobody does, unless the calling test happens to have its own Dialogs in force.

The second weakness is shared by both loops. Each calls earlier.Close(), then Pump(), and goes on without looking at whether the screen went. A form may cancel its closing, and then it is still among the shell's MdiChildren. In Open that matters a great deal, because the opened function searches exactly that collection for a T whose CurrentContext.SiteWorklistKey is the requested key. A survivor on the same row satisfies it.

Take a leftover screen on row 5002 that refuses to close, followed by an Open for 5002. With the present lines Close returns, the pump runs out, the action is launched, and opened() can find the old form straight away. The test receives a screen holding whatever the previous test typed into it, and its assertions are about the wrong object. With the new lines the same Open stops before launching anything, with an InvalidOperationException whose text is "Screens of an earlier test stay open: " followed by the form's type name and " on row 5002".

Take the same survivor on 5002 and an Open for 5101. Today the old form does not match the key, so unless a second screen appears the wait runs to its 10000 milliseconds and Open returns null. The test then fails wherever it first touches that null, far from the cause. Under the new lines the failure again names the form on row 5002, which is the thing to look at.

So I want one routine, CloseEarlier, generic over the screen type. Shell calls it for ContextAwareForm and Open calls it for T, which keeps the set of screens each of them clears exactly as it is. It carries the HasInstance check that Shell has now, so preparing the shell for the first time still does not create an instance merely to look for leftovers. In Open the check costs nothing, since the shell is fetched right afterwards anyway.

The smaller repair would be to put a Dialogs around the loop in Open and stop there. That cures the blocked question but leaves the survivor undetected, which I consider the worse fault because it can make a test pass wrongly. Another way would be to have opened() skip forms that were present before the launch. But the comment in Open says the shell keeps one tab of a screen, so a survivor may prevent a new one from appearing at all, and the test would only get a late null. Disposing a stubborn form by force is no better: the comment in Shell says closing is what releases the locks, and a forced disposal probably bypasses that work.

For closing I wait until the form has left MdiChildren, up to the limit that opening already uses, and I give that number the name ScreenTimeout so both waits share it. A screen that goes at once costs no more than the settling Pump() that follows, which I keep because releasing locks may take a moment beyond the form's disappearance. A screen that never goes costs ten seconds before the failure. I close every leftover before throwing, so one stubborn screen does not keep the others open, and the message lists all that remain.

The message needs the row of a screen, and opened() needs the same value, currently through a double cast. I move that into RowOf, which gives null for a form that is not context aware or that has no context. This changes one corner: a context-aware screen whose CurrentContext is still null makes the present expression throw in the middle of the wait, whereas it now counts as not yet open and the wait goes on. Forms that are not context aware are still accepted whatever the row.

What callers notice is limited. The signatures of Shell and Open stay, and Open still returns null when nothing opens in time, because a test may legitimately launch an action that is refused. A test that opens the same type of screen twice now has the first one's changes dropped by Open itself. If it holds its own Dialogs at that moment, the inner one should take precedence for the closing only; how nested Dialogs behave still has to be checked, although Shell can already nest them in the same way.

There is a cost: a screen that refuses to close now fails the next test that calls Shell, and perhaps several after it, where the run used to carry on. I accept that, since those tests were running beside a screen whose locks and context belong to someone else. DocumentationStudyTests, FeedbackOnImagesTests and PeerReviewTests all start from Shell, so they would name the culprit rather than fail obscurely.

A test for this should pin down three things. A screen left with unsaved changes is gone after the next Open of its type, without a question left waiting. A form that cancels its closing makes both Shell and Open throw, with its type name and row in the message. And when two screens are left and only one refuses, the other is closed and is not mentioned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,22 +19,15 @@
     /// </summary>
     public static class Reporting
     {
+        /// <summary>How long a screen may take to open or to close, in milliseconds.</summary>
+        private const int ScreenTimeout = 10000;
+
         public static RISShellView Shell(string aUser)
         {
             // Screens that an earlier test left open are closed (their changes dropped) while their
             // user is still signed in, so their locks are released and the shell's context is the
             // worklist's again.
-            if (RISShellView.HasInstance)
-            {
-                using (new Dialogs(DialogResult.No))
-                {
-                    foreach (ContextAwareForm earlier in RISShellView.getInstance().MdiChildren.OfType<ContextAwareForm>().ToList())
-                    {
-                        earlier.Close();
-                        Pump();
-                    }
-                }
-            }
+            CloseEarlier<ContextAwareForm>();
             Session.LoginAs(aUser);
             RISShellView shell = RISShellView.getInstance();
             if (!shell.Visible)
@@ -55,20 +49,60 @@
         public static T Open<T>(string aItem, decimal aSiteWorklistKey) where T : Form
         {
             // The shell keeps one tab of a screen: an earlier test's is closed first.
-            foreach (T earlier in RISShellView.getInstance().MdiChildren.OfType<T>().ToList())
-            {
-                earlier.Close();
-                Pump();
-            }
+            CloseEarlier<T>();
             // The row is selected on the worklist (the shell's current context), then the action runs on it.
             RISContext context = Context(aSiteWorklistKey);
             RISShellView.getInstance().CurrentContext = context;
             NavItemLauncher.Instance.Launch(aItem, context);
-            Func<T> opened = () => RISShellView.getInstance().MdiChildren.OfType<T>().LastOrDefault(f => !(f is ContextAwareForm) || ((ContextAwareForm)(Form)f).CurrentContext.SiteWorklistKey == aSiteWorklistKey);
+            Func<T> opened = () => RISShellView.getInstance().MdiChildren.OfType<T>().LastOrDefault(f => !(f is ContextAwareForm) || RowOf(f) == aSiteWorklistKey);
             // A loaded machine may take a while to load the screen's data.
-            Session.PumpUntil(() => opened() != null, 10000);
+            Session.PumpUntil(() => opened() != null, ScreenTimeout);
             Pump();
             return opened();
+        }
+
+        /// <summary>
+        /// Closes the screens of this type that are still open in the shell and drops their changes.
+        /// One that stays open could pass for the screen the next test opens, so that is a failure.
+        /// </summary>
+        private static void CloseEarlier<T>() where T : Form
+        {
+            if (!RISShellView.HasInstance)
+            {
+                return;
+            }
+            List<T> earlier = RISShellView.getInstance().MdiChildren.OfType<T>().ToList();
+            using (new Dialogs(DialogResult.No))
+            {
+                foreach (T screen in earlier)
+                {
+                    screen.Close();
+                    Session.PumpUntil(() => !IsOpen(screen), ScreenTimeout);
+                    Pump();
+                }
+            }
+            List<string> stuck = earlier.Where(s => IsOpen(s)).Select(s => Describe(s)).ToList();
+            if (stuck.Count > 0)
+            {
+                throw new InvalidOperationException("Screens of an earlier test stay open: " + string.Join(", ", stuck));
+            }
+        }
+
+        private static bool IsOpen(Form aScreen)
+        {
+            return RISShellView.getInstance().MdiChildren.Contains(aScreen);
+        }
+
+        /// <summary>The site worklist key the screen is on; null if it has no context.</summary>
+        private static decimal? RowOf(Form aScreen)
+        {
+            return (aScreen as ContextAwareForm)?.CurrentContext?.SiteWorklistKey;
+        }
+
+        private static string Describe(Form aScreen)
+        {
+            decimal? row = RowOf(aScreen);
+            return aScreen.GetType().Name + (row == null ? " without a row" : " on row " + row);
         }
 
         /// <summary>Clicks a button of the screen by its field name and lets the screen finish.</summary>
